The site statistics block can show online counts and content totals, but it cannot show how long the site has been running. Site owners want to set the site's launch date on the control in the page markup. The template should then be able to show that date and the number of days since it. An unset or unreadable date should leave both values blank instead of breaking the page.

Today `InitTagList` fills two tables. `htCommonTags` takes plain values read once from `JcGlobalMessage`: the guest, member, total and peak online figures and the peak time. `htDeferTags` takes method groups for the content and member counts. Nothing in either table describes the site itself. A template author who wants a "running since" line has to hard-code the date and cannot show a day count at all. Only the control knows which site it renders for, so the natural place to supply a launch date is a property on the control, set in markup such as `StartDate="2008-01-01"`.

I make the property a string, not a `DateTime`. Page attributes arrive as text. A malformed value on a `DateTime` property would fail during page parsing, not degrade quietly. With a string I can run `System.DateTime.TryParse` inside `InitTagList` and decide what to emit. The derived values are cheap arithmetic with no database work, so they belong in `htCommonTags` beside the online figures, not among the deferred counters. The file has no `using System;`, so I qualify `System.DateTime` and `System.Math` fully. That keeps the import list as it is.

Both new tags are always added. When parsing fails or the property is left empty, they get empty strings. Otherwise a template that uses them would probably show the raw tag text, and an empty value is the safer output. The date is normalised to `yyyy-MM-dd` so the output does not depend on how the author wrote it. The day count uses `System.DateTime.Today` minus the start date's `Date` part, so a time of day in the attribute does not cause an off-by-one. A start date in the future is clamped to 0 with `System.Math.Max` instead of showing a negative figure.

Examples: with `StartDate="2008-01-01"` and today being 2008-03-01, the new lines give "网站开通日期" = "2008-01-01" and "网站运行天数" = 60 (31 days of January plus 29 of February). With no attribute, both tags are blank. Today both tags are simply absent from `htCommonTags` in every case. The existing online and count tags are untouched, and their order of insertion stays as it is.

Output still goes through `GetCacheHtml`, so the day count can lag by up to the cache period, just like the online counts already do. The cache is probably keyed per template rather than per control instance. Two instances on one template with different `StartDate` values could therefore share output, but in practice a site has one launch date, so I accept that. A test should pin down a past date, today's date (0 days), a future date (0 days), and an empty or garbage value (both blank).

@@ -24,6 +24,16 @@
             TemplateName = "SiteInfo";
         }
 
+        private string _StartDate = "";
+        /// <summary>
+        /// 网站开通日期，用于计算网站运行天数
+        /// </summary>
+        public string StartDate
+        {
+            get { return _StartDate; }
+            set { _StartDate = value; }
+        }
+
         public override string GetRenderHtml()
         {
             return GetCacheHtml(GetSingleHtml);
@@ -41,6 +51,19 @@
             htCommonTags.Add("总在线人数", jgm.OnlineGuestSum + jgm.OnlineMemberSum);
             htCommonTags.Add("最高在线人数", jgm.MaxOnlineSum);
             htCommonTags.Add("最高在线时间", jgm.MaxOnlineTime);
+            // The launch date comes from the StartDate property; an empty or unreadable value
+            // leaves both tags blank. Future dates count as 0 days.
+            System.DateTime dtStart;
+            if (!string.IsNullOrEmpty(StartDate) && System.DateTime.TryParse(StartDate, out dtStart))
+            {
+                htCommonTags.Add("网站开通日期", dtStart.ToString("yyyy-MM-dd"));
+                htCommonTags.Add("网站运行天数", System.Math.Max(0, (System.DateTime.Today - dtStart.Date).Days));
+            }
+            else
+            {
+                htCommonTags.Add("网站开通日期", "");
+                htCommonTags.Add("网站运行天数", "");
+            }
             // These are method groups, not calls, so no counting query runs inside this method.
             // Each count comes from whatever the base class does with htDeferTags.
             htDeferTags.Add("文章总数", Just.CmsKenel.DAL.Article.JcArticleRSet.GetAllCount);
